The delete-order-payments command breaks on slightly irregular command text. A doubled space before the station id or the order id makes it read an empty id, although both ids are present. If an id is missing, or the station id is not a valid integer, the caller gets a bare index, format or overflow exception that does not say which command text was wrong.

Extra spaces around the ids should be tolerated. Text without a usable station id or without an order id should be refused with an ArgumentException that explains the problem and quotes the text. Well-formed commands must behave as they do now.

The handler gets its station id and order id from a single string. CreateCommand splits that string on the space character, passes parts[1] to int.Parse and passes parts[2] to OrderId.CreateFromCommandArgument. Nothing checks how many parts there are or whether a part is empty, so the positions are only right when exactly one space stands between the tokens.

The weakness shows in two ways. Split(' ') yields an empty string for each doubled space, so one stray space shifts every later token by one position. And when the text really is wrong, the failure comes from the array or from the number parser, neither of which knows anything about the command. An index exception out of this method does not tell anyone that the order id was left off.

Take "DeleteOrderPayments 7  A1", with two spaces before the order id. Today the parts are the name, "7", an empty string and "A1", so the order id is built from the empty string while "A1" is ignored as a trailing token. With the new parsing the empty part is dropped, the ids are "7" and "A1", and the command means what its sender wrote. Whether "A1" is an acceptable order id remains a matter for CreateFromCommandArgument, which I keep calling in the same way.

Take "DeleteOrderPayments 7" next. Today there are two parts, the station id parses as 7, and reading parts[2] throws an IndexOutOfRangeException. Under the new lines only one id token is found where two are required, so an ArgumentException says that a station id and an order id are needed and quotes the text. Likewise "DeleteOrderPayments abc A1" now ends in a FormatException from int.Parse; it will end in an ArgumentException that names "abc" as the bad station id. A number too large for an int, which overflows today, takes the same route, because int.TryParse simply returns false for it.

The obvious tool for the spaces is StringSplitOptions.RemoveEmptyEntries, but it would quietly change one input that parses today. A string that begins with a space, such as " 7 A1", has an empty token 0, and since token 0 is ignored the ids are read correctly. Removing all empty entries first would turn "7" into token 0 and leave too few ids. So I skip the first token before filtering out the empty ones. The price is that a space in front of the command name is still not tolerated: the name then lands where the station id belongs and is refused, as it is now, only with a clearer message. I prefer that to reinterpreting text that currently works.

I also considered returning a CommandResult without calling Ok instead of throwing. The result object is created right after the parsing, so it would be easy to do. But malformed text already surfaces as an exception, and a quiet unsuccessful result would make a broken command harder to recognise. Staying with an exception keeps the control flow as it is; only the type and the message become uniform. Code further out that catches FormatException or IndexOutOfRangeException specifically would notice the difference. That is probably not the case, but it still has to be checked.

The timing is already right and should stay so. Handle parses the command before it asks ScopedOperationService for the order, so a refused string never leads to an order lookup. I put a short comment there to make that ordering deliberate. The command name is needed in the messages as well as in the CommandResult, so it becomes one private constant with the same text. The header comment and the comment about token positions also need to be brought in line with the new rules.

Some things I leave alone on purpose. Tokens after the order id are still ignored, because refusing them could break a sender that appends something. int.TryParse without further arguments follows the same number style and current culture as int.Parse, so every station id accepted today is still accepted with the same value. A null string still fails at the Split call. The constructor keeps its signature, so CommandHandlerProviderFactory goes on creating the handler with the payment service and the cashier service as before.

Tests should pin down that a normal string and one with doubled spaces before either id lead to a lookup of the same order, and that a leading-space string without a name still parses. They should also check that a missing order id, a missing pair of ids, a non-numeric station id and an out-of-range one each throw ArgumentException with the command text in the message, and that GetOrderById is not called in any of those cases.

@@ -1,7 +1,9 @@
 /*
  * Removes all new payment items and virtual cash from an order, but only when there is something
  * to remove. Both deletions go into one edit session, which is submitted here unless an outer
- * session is open. The command string supplies only the station and order ids.
+ * session is open. The command string supplies only the station and order ids. Extra spaces around
+ * the ids are tolerated; a string without both ids, or with a station id that is not a valid
+ * integer, is refused with an ArgumentException before the order is looked up.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class DeleteOrderPaymentsHandler : IPluginCommandHandler
     {
+        private const string CommandName = "DeleteOrderPayments";
+
+        // The station id and the order id.
+        private const int RequiredIdCount = 2;
+
         private readonly CashierService cashierService;
         private readonly PaymentService paymentService;
 
@@ -27,9 +34,10 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
+            // Malformed command text is refused here, before the order is looked up.
             var command = CreateCommand(serializedCommandWithArguments);
 
-            var result = new CommandResult("DeleteOrderPayments");
+            var result = new CommandResult(CommandName);
 
             var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
 
@@ -65,15 +73,47 @@
             return result;
         }
 
-        private static DeleteOrderPayments CreateCommand(string command)
+        private static DeleteOrderPayments CreateCommand(string serializedCommandWithArguments)
         {
-            // Tokens 1 and 2 carry the station id and order id; token 0 and anything after token 2
-            // are ignored.
-            var parts = command.Split(' ');
-            var stationId = int.Parse(parts[1]);
-            var orderId = OrderId.CreateFromCommandArgument(parts[2]);
+            // The first two id tokens carry the station id and order id; anything after them is
+            // ignored.
+            var ids = GetIdTokens(serializedCommandWithArguments);
+            var stationId = ParseStationId(ids[0], serializedCommandWithArguments);
+            var orderId = OrderId.CreateFromCommandArgument(ids[1]);
 
             return new DeleteOrderPayments(stationId, orderId);
         }
+
+        private static string[] GetIdTokens(string serializedCommandWithArguments)
+        {
+            // Token 0 is skipped before the empty tokens are dropped, so that a string starting
+            // with a space, whose token 0 is empty, still yields its ids.
+            var ids = serializedCommandWithArguments
+                .Split(' ')
+                .Skip(1)
+                .Where(token => token.Length > 0)
+                .ToArray();
+
+            if (ids.Length < RequiredIdCount)
+            {
+                throw new ArgumentException(
+                    $"{CommandName} needs a station id and an order id, but got '{serializedCommandWithArguments}'.",
+                    nameof(serializedCommandWithArguments));
+            }
+
+            return ids;
+        }
+
+        private static int ParseStationId(string token, string serializedCommandWithArguments)
+        {
+            if (!int.TryParse(token, out var stationId))
+            {
+                throw new ArgumentException(
+                    $"{CommandName} got an invalid station id '{token}' in '{serializedCommandWithArguments}'.",
+                    nameof(serializedCommandWithArguments));
+            }
+
+            return stationId;
+        }
     }
 }
